The deep link manager decides which handlers it knows when it is constructed and never looks at the server location again. If the app is pointed at the other environment while it runs, links for the new server are recorded as invalid, and links for the old one still run. Each link should be matched against the handlers of the environment in force when it arrives. If the environment changes while a link is being validated, that link should not run and should count as an invalid attempt. With an unchanged environment, links should behave as they do today.

The manager asks the server location helper one question, whether it is in production, and asks it exactly once. The constructor calls InitManager, InitManager reads InProduction, and the answer settles which list goes into _deepLinks. From then on Execute searches that one list for every link. The comment in InitManager even says that a later change in server location does not rebuild the list, so the limitation is known and simply left standing.

How much that matters depends on how long the object lives. The application registers the manager as a lazy singleton, so the first thing to resolve it fixes the environment for the rest of the process. If somebody then points the app at another server, the rest of the program probably follows, because it asks the helper again, while the dispatcher still answers for the server it saw first. The symptom is quiet: the link is recorded through DeepLinkInvalidAttempt, as if the link itself were bad.

A concrete case: the manager is constructed while InProduction returns false, and the app is later switched to production. A link with Id "639837559451102872" arrives, which is the id given to the production MyTimeDeepLink. Under the present lines Execute searches the development list, where that handler is built as a different class, most likely with a different id, so SingleOrDefault gives null and the link is tracked as invalid. Under the new lines Execute reads InProduction as true, searches the production list, finds MyTimeDeepLink, validates the link and invokes it.

The reverse case is worse in a way. With a manager built in production and the app then moved to development, the same link still finds its production handler today and runs while the app talks to the development server. With the new lines the development list is searched and, provided no development handler carries that id, the link is rejected. The id "639836556878275764" behaves alike in both directions, since AddTimerDeepLink with that id sits in both lists, so it is found before and after any switch. It is therefore a poor choice for proving the fix.

The smallest remedy would be to call InitManager again from Execute, but that constructs every handler anew for each link and writes the "Working on ..." debug line each time. Remembering the last environment in a flag next to _deepLinks and rebuilding on a difference avoids that, yet it leaves two fields that have to change together. I prefer one field per environment, _productionLinks and _developmentLinks, each filled the first time it is needed. No state can then disagree with the helper, and switching back and forth returns to the same handler instances, which is the closest match to today's behaviour, where a handler lives as long as the manager.

Another thought is to merge everything into one list and let the id alone decide. I reject that because the environment is a real condition here: a production link has no business running against a development server. The AddTimerDeepLink id would also occur twice in a merged list, and SingleOrDefault would throw on it. Keeping the sets apart preserves the rule that ids need only be unique within each list.

Selecting the list at the start of Execute is not quite enough, because ValidateLink is awaited. Other work can run during that await, including a server switch, and the handler picked beforehand would then be invoked against a server it was not chosen for. So I keep the value read at the start in a local and compare it with a fresh InProduction after validation succeeds. If the two differ, the link goes down the same path as an unknown id or a failed validation, and the invalid-attempt event is tracked.

I consider looking the link up again in the new environment instead of rejecting it. That needs a second validation, and with it the same window once more, so it turns into a loop for a very rare moment. Rejecting is simple and predictable. The cost is that a link with the shared AddTimerDeepLink id is refused in that moment although the other list holds it too; sending the link again works. A change that happens once Invoke has started is outside what the dispatcher can control, and I leave it alone.

The constructor should still build the current set straight away. It does so today, and a handler that cannot be constructed therefore fails when the manager is created and not when a user opens a link. Calling DeepLinksFor with the current environment in the constructor keeps that, and it has to stay after the assignment of _serverLocationHelper. The set for the other environment is built only after a switch, so an app that never switches constructs no additional handlers, and the debug line appears once per environment used, with its text unchanged.

The public surface does not move. The constructor keeps its two optional parameters, so both the registration and the existing test that creates the manager without arguments compile as they are, and Execute keeps its signature. A null link still returns before the helper is asked anything. The helper is now asked once or twice per link in place of never; I expect InProduction to be a cheap read of a setting, though that should be checked.

On threads, the existing test runs Execute through the UI dispatcher, so calls probably arrive on one thread. If two calls did reach an unbuilt set together, each might construct its own list and the last assignment would stay. Both lists would hold equivalent handlers and each call would finish with the one it received, so I see no need for a lock.

A test should construct the manager in one environment, switch the helper, and check that a link for the new environment is invoked while one known only to the old environment is tracked as invalid. A second should switch during ValidateLink and pin that Invoke is not reached. A third should leave the environment alone and confirm that an ordinary link still ends in the executed event.

@@ -1,9 +1,11 @@
 /*
- * Dispatches incoming deep links to a registered handler whose Id matches the link's Id. The set
- * of handlers is built once in the constructor and depends on whether the server location helper
- * reports production. Production handlers get explicit id strings; development uses mostly
- * parameterless Dev variants. Execute asks the handler to validate the link before invoking it,
- * and records telemetry for each executed link and for each rejected one.
+ * Dispatches incoming deep links to a registered handler whose Id matches the link's Id.
+ * Production and development each have their own set of handlers, and every link is matched
+ * against the set of the environment that the server location helper reports when it arrives. The
+ * current set is built in the constructor, the other one only if the app is switched over to it.
+ * Production handlers get explicit id strings; development uses mostly parameterless Dev variants.
+ * Execute asks the handler to validate the link before invoking it, and records telemetry for
+ * each executed link and for each rejected one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,23 @@
         readonly ServerLocationHelper _serverLocationHelper;
 
         /// <summary>
-        /// This empty list is replaced by InitManager during construction.
+        /// Handlers used in production. Null until production is first needed.
         /// </summary>
-        List<IDeepLink> _deepLinks = new List<IDeepLink>();
+        List<IDeepLink> _productionLinks;
+
+        /// <summary>
+        /// Handlers used in development. Null until development is first needed.
+        /// </summary>
+        List<IDeepLink> _developmentLinks;
+
         public DeepLinkingManager(ITelemetry telemetry = null, ServerLocationHelper serverLocationHelper = null)
         {
             _serverLocationHelper = serverLocationHelper ?? Factory.Resolve<ServerLocationHelper>();
             _telemetry = telemetry ?? Factory.Resolve<ITelemetry>();
-            // InitManager reads _serverLocationHelper, so it has to run after that field is
-            // assigned.
-            InitManager();
+            // The current set is built up front, so that a handler that cannot be constructed
+            // fails here and not on the first link. This reads _serverLocationHelper, so it has to
+            // run after that field is assigned.
+            DeepLinksFor(_serverLocationHelper.InProduction());
         }
 
         public async Task Execute(DeepLink link)
@@ -41,12 +50,18 @@
                 return;
 
 
+            // The server location can change while the app runs, so the environment is read for
+            // every link.
+            var production = _serverLocationHelper.InProduction();
             // SingleOrDefault throws if more than one handler in the list shares the link's Id, so
             // Ids must be unique within each list.
-            var deepLink = _deepLinks.SingleOrDefault(x => x.Id.Equals(link.Id));
-            // ValidateLink is awaited only when a handler was found. An unknown Id and a failed
-            // validation both end in the invalid-attempt event.
-            if (deepLink != null && await deepLink.ValidateLink(link))
+            var deepLink = DeepLinksFor(production).SingleOrDefault(x => x.Id.Equals(link.Id));
+            // ValidateLink is awaited only when a handler was found. The environment is read again
+            // afterwards, because a handler must not run against a server it was not chosen for.
+            // An unknown Id, a failed validation and a change of environment during validation all
+            // end in the invalid-attempt event.
+            if (deepLink != null && await deepLink.ValidateLink(link)
+                && _serverLocationHelper.InProduction() == production)
             {
                 await deepLink.Invoke(link);
 	            // The executed event is tracked only after Invoke completes; if Invoke throws,
@@ -59,15 +74,28 @@
             }
         }
 
-        void InitManager()
+        /// <summary>
+        /// Returns the handlers of the given environment. Each set is built on first use and then
+        /// kept, so switching back and forth returns to the same handler instances.
+        /// </summary>
+        List<IDeepLink> DeepLinksFor(bool production)
         {
-	        // The environment is checked only once, so a later change in server location does not
-	        // rebuild the list.
-	        if (_serverLocationHelper.InProduction())
+            if (production)
+                return _productionLinks ?? (_productionLinks = CreateDeepLinks(true));
+
+            return _developmentLinks ?? (_developmentLinks = CreateDeepLinks(false));
+        }
+
+        /// <summary>
+        /// Builds a new set of handlers. Only DeepLinksFor should call this.
+        /// </summary>
+        List<IDeepLink> CreateDeepLinks(bool production)
+        {
+	        if (production)
 	        {
 		        this.Log().Debug("Working on production");
 
-		        _deepLinks = new List<IDeepLink>
+		        return new List<IDeepLink>
 		        {
 			        new AddTimerDeepLink("639836556878275764"),
 			        new MyTimeDeepLink("639837559451102872"),
@@ -90,7 +118,7 @@
 		        this.Log().Debug("Working on development");
 		        // The development list also holds the production AddTimerDeepLink.
 		        // MyAssistantsDeepLinkDev is the only Dev handler given an explicit id string.
-		        _deepLinks = new List<IDeepLink>
+		        return new List<IDeepLink>
 		        {
 			        new AddTimerDeepLink("639836556878275764"),
 			        new AddTimerDeepLinkDev(),
